The calendar spells out the pairing between month numbers and month flags twice, once in GetMonthFlag and again in reverse in GetMonthIndex, and nothing keeps the two lists in step. The check that a local time falls in an admitted month is also written out separately in IsTimeIncluded and GetNextIncludedTime. Please state the pairing once and the month check once, so that a slip in one copy cannot make the calendar disagree with itself. Nothing should change for callers: same signatures, same results, and the same ArgumentException with the same text for invalid input.

GetMonthFlag and GetMonthIndex are two long switches that hold the same twelve facts. The first goes from a number to a flag, with case 1 returning January and case 12 returning December. The second goes from a flag to a number, with January returning 1 and December returning 12. Each has a default branch that throws an ArgumentException with the text "Invalid month of the year specified" and the parameter name "month".

The two agree today, so this is not a bug to fix but a weakness in how the knowledge is stored. The compiler rejects a repeated case label, yet it has nothing to say about a wrong return value. If someone wrote August beside 7 in one switch, the other would stay correct, and a round trip from number to flag and back would quietly give a different month. The only protection is a reader comparing the two blocks by eye.

The same pattern shows up on a smaller scale in the month check. IsTimeIncluded takes the local time and evaluates _includedMonths.HasFlag(GetMonthFlag(localTime.Month)), and GetNextIncludedTime evaluates exactly the same expression on its own localTime. These two methods have to answer the same question in the same way, otherwise one could hand out a time that the other rejects. That makes it a rule of the calendar, and it deserves a single home.

For the pairing I want one private static array of the twelve flags in calendar order, January first. A month's number is then its position plus one, and both conversions follow from that. GetMonthFlag becomes a range check and an index, and GetMonthIndex becomes a search for the flag with Array.IndexOf. Neither method carries a list of its own any more, so they are inverses by construction rather than by careful typing.

The tempting shortcut is arithmetic: shift a bit by month minus one for the flag, and count bits for the way back. I decide against it because it relies on the numeric values of MonthsOfTheYear, which probably are consecutive bits, but nothing in this class depends on that at present. The switches work by member name alone, and an array of named members keeps that property. It also avoids casts between the enum and an integer.

Another route is to keep the first switch and have GetMonthIndex try the numbers 1 to 12 through GetMonthFlag until one matches. That would remove the duplication too, but it leaves the longer form of the table in place and makes the reverse direction a loop around a method that throws. A dictionary would need either a second dictionary for the reverse or a scan over its entries. With twelve dense, ordered keys, an array is the natural shape.

Taking a valid number through both forms, GetMonthFlag(3) now reaches case 3 and returns March. In the new form 3 passes the range check, the index is 2, and the third element is March. At the ends, 1 reads index 0 and gives January, while 12 reads index 11 and gives December. The upper bound comes from the array's own length, so the check and the table cannot drift apart.

Invalid numbers need explicit care. GetMonthFlag(0) and GetMonthFlag(13) fall to the default branch today and raise the ArgumentException. If I only indexed the array, they would surface as an IndexOutOfRangeException, which is a different type and would break a caller that catches the present one. So the range check comes first and throws the same exception, with the same message and parameter name. Negative numbers are caught by the lower bound in the same way.

In the other direction, GetMonthIndex(MonthsOfTheYear.October) returns 10 from its case label. With the array, October is found at position 9, and adding one gives 10. A combined value such as January with March matches no case label today and throws. Array.IndexOf compares for equality and does not test for contained flags, so the combined value matches none of the twelve elements, the search yields -1, and the method throws the same exception. An empty value is likewise no single month and ends the same way.

It is worth asking whether the search could find the wrong element if two months shared a value. It cannot, because the present switch uses all twelve members as separate case labels, and C# refuses duplicate labels. The fact that the existing code compiles therefore shows that the values are distinct, and each flag has exactly one position in the array.

For the month check I add a small private method that takes a time already converted to the calendar's zone and tests its month against _includedMonths. Its comment states that the conversion is expected to have happened, since a month boundary can fall on different sides in different zones. I leave the conversion with the callers: GetNextIncludedTime needs the converted localTime anyway, because it is what gets stored in nextIncludedTime, so converting inside the helper would only do the work again.

I leave the AnyMonthsIncluded guard in IsTimeIncluded where it is, ahead of the base calendar check, and do not fold it into the helper. The guard answers whether any month can ever match, and the helper answers whether this particular month does. With no months set, the guard still short-circuits before the base calendar is consulted. In GetNextIncludedTime only the condition changes its wording, so the control flow around it stays put.

On compatibility, both conversion methods stay public and static with their signatures intact, and IncludedMonths is not involved. MonthlyTrigger and MonthlyDOWTrigger each build this calendar by setting IncludedMonths, InnerCalendar and TimeZone, which goes on compiling and meaning the same. The array is private and read-only as a field. Its elements could technically be overwritten from inside the class, but no method does so, and it is never handed out, so a read-only wrapper would add little.

A test should pin the contract and not the table's layout. For every number from 1 to 12, GetMonthIndex(GetMonthFlag(n)) should return n, and a few fixed pairs such as 1 with January and 12 with December should be asserted directly, so that a shifted table cannot pass on the round trip alone. Then 0, 13, an empty flag value and January combined with March should each throw ArgumentException with "month" as the parameter name. A last case with only March admitted should confirm that a time returned by GetNextIncludedTime is also accepted by IsTimeIncluded.

@@ -12,6 +12,26 @@
     public sealed class YearlyCalendar : BaseCalendar
     {
         /// <summary>
+        /// The single month flags in calendar order, so a month's number is its position plus one.
+        /// Both conversions between month numbers and flags read this table.
+        /// </summary>
+        private static readonly MonthsOfTheYear[] _monthFlags =
+        {
+            MonthsOfTheYear.January,
+            MonthsOfTheYear.February,
+            MonthsOfTheYear.March,
+            MonthsOfTheYear.April,
+            MonthsOfTheYear.May,
+            MonthsOfTheYear.June,
+            MonthsOfTheYear.July,
+            MonthsOfTheYear.August,
+            MonthsOfTheYear.September,
+            MonthsOfTheYear.October,
+            MonthsOfTheYear.November,
+            MonthsOfTheYear.December
+        };
+
+        /// <summary>
         /// Bit flags of the admitted months; the default of no flags makes the calendar admit
         /// nothing.
         /// </summary>
@@ -40,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Tests only the month against the admitted months. The time must already be in the
+        /// calendar's local time zone.
+        /// </summary>
+        private bool IsMonthIncluded(DateTimeOffset localTime)
+        {
+            return _includedMonths.HasFlag(GetMonthFlag(localTime.Month));
+        }
+
         public override bool IsTimeIncluded(DateTimeOffset time)
         {
             bool isIncluded = false;
@@ -47,8 +76,7 @@
             // With no months set nothing is included, whatever the base calendar says.
             if (AnyMonthsIncluded && base.IsTimeIncluded(time))
             {
-                DateTimeOffset localTime = EnsureLocalTimeZone(time);
-                isIncluded = _includedMonths.HasFlag(GetMonthFlag(localTime.Month));
+                isIncluded = IsMonthIncluded(EnsureLocalTimeZone(time));
             }
 
             return isIncluded;
@@ -76,7 +104,7 @@
 
                     localTime = EnsureLocalTimeZone(initialIncludedTime);
 
-                    if (_includedMonths.HasFlag(GetMonthFlag(localTime.Month)))
+                    if (IsMonthIncluded(localTime))
                     {
                         nextIncludedTime = localTime;
                         break;
@@ -104,35 +132,12 @@
         /// </summary>
         public static MonthsOfTheYear GetMonthFlag(int month)
         {
-            switch (month)
-            {
-                case 1:
-                    return MonthsOfTheYear.January;
-                case 2:
-                    return MonthsOfTheYear.February;
-                case 3:
-                    return MonthsOfTheYear.March;
-                case 4:
-                    return MonthsOfTheYear.April;
-                case 5:
-                    return MonthsOfTheYear.May;
-                case 6:
-                    return MonthsOfTheYear.June;
-                case 7:
-                    return MonthsOfTheYear.July;
-                case 8:
-                    return MonthsOfTheYear.August;
-                case 9:
-                    return MonthsOfTheYear.September;
-                case 10:
-                    return MonthsOfTheYear.October;
-                case 11:
-                    return MonthsOfTheYear.November;
-                case 12:
-                    return MonthsOfTheYear.December;
-                default:
-                    throw new ArgumentException("Invalid month of the year specified", "month");
-            }
+            if (month < 1 || month > _monthFlags.Length)
+            {
+                throw new ArgumentException("Invalid month of the year specified", "month");
+            }
+
+            return _monthFlags[month - 1];
         }
 
         /// <summary>
@@ -141,35 +146,14 @@
         /// </summary>
         public static int GetMonthIndex(MonthsOfTheYear month)
         {
-            switch (month)
-            {
-                case MonthsOfTheYear.January:
-                    return 1;
-                case MonthsOfTheYear.February:
-                    return 2;
-                case MonthsOfTheYear.March:
-                    return 3;
-                case MonthsOfTheYear.April:
-                    return 4;
-                case MonthsOfTheYear.May:
-                    return 5;
-                case MonthsOfTheYear.June:
-                    return 6;
-                case MonthsOfTheYear.July:
-                    return 7;
-                case MonthsOfTheYear.August:
-                    return 8;
-                case MonthsOfTheYear.September:
-                    return 9;
-                case MonthsOfTheYear.October:
-                    return 10;
-                case MonthsOfTheYear.November:
-                    return 11;
-                case MonthsOfTheYear.December:
-                    return 12;
-                default:
-                    throw new ArgumentException("Invalid month of the year specified", "month");
-            }
+            // A combined value equals none of the single flags, so it is not found.
+            int position = Array.IndexOf(_monthFlags, month);
+            if (position < 0)
+            {
+                throw new ArgumentException("Invalid month of the year specified", "month");
+            }
+
+            return position + 1;
         }
 
         public override object Clone()
